The host takes commands only one at a time from standard input. A session that has to be replayed, such as reaching the job screen, typing a name and picking an entry, must be piped in again by hand, and it cannot carry notes. A command written as a comment prints the help text. I want the same commands to be storable in files and replayed from within a session, or from another such file. Comment lines should be ignored. A failure should say which file and line it came from, and a quit in a file should end the program.

Today `Main` reads lines from standard input and passes each to `Command` until the application quits, input ends, or a line reads "quit". `Command` splits the line into at most three words and switches on the first one. Every command except `show`, `default` and the empty line then falls through to `RunFrames`. There is no way to point the host at a prepared sequence of commands. A line such as "# open the job screen" has "#" as its first word, so it reaches `default` and prints the command list. A recorded session therefore cannot even be annotated.

What I want is a new command, "run FILE", that plays a file of commands line by line through the same `Command` entry point. Anything that works typed also works in a file, and the tests that call `Command` directly gain the same ability for free. I considered giving `Main` a command-line argument instead. That would change the signature of `Program.Main()`, which the job tests call with no arguments. It would also only allow a file at startup, not in the middle of a session or from another file. A command keeps `Main` as it is and lets files nest.

Comments belong in `Command` itself, not only in the file reader. A line whose first non-blank character is "#" returns at once, before the split, so comments behave the same on standard input, in files, and through `Command`. The only visible change for existing input is that such lines stop printing the help text. No real command starts with "#", so nothing useful is lost.

The path after "run" is the rest of the trimmed line, not `words[1]`. The split stops at three pieces and drops empty entries, so a path with a space in it would come apart across `words[1]` and `words[2]`. Since `words[0]` is exactly "run" and the split is only on spaces, the trimmed line must begin with those three letters. Taking everything after them and trimming keeps the path whole. An empty remainder gets its own clear `ArgumentException` rather than an odd message from the path functions. The case returns instead of breaking. Each command inside the file already runs its own frames, so a further quarter second after the file would be surprising. The doc comment on `Command` says which commands run how many frames, so it has to mention this.

The new `Run` method reads the file, skips blank and comment lines, and echoes each remaining line after "> " before passing it to `Command`. Without the echo, the output of `show` and any error text would appear with nothing to say which command produced it. Standard input needs no echo because the user has just typed the line.

Relative paths need a rule. A file that runs another file should find it beside itself, not beside wherever the process happened to start. I keep a stack of the full paths of the files being run, innermost on top. A relative path is combined with the folder of the top entry, or left to the working folder when the stack is empty, and then made full. The stack also catches a file that runs itself, directly or through another file, which would otherwise recurse until the process died. If the full path is already on the stack, I throw an `InvalidOperationException` naming it. A missing file throws `FileNotFoundException` before anything is pushed. I read the whole file up front with `File.ReadAllLines`, so the file is not held open while commands run. The pop sits in a `finally`, so the stack is correct again after any failure.

Failures should stop the whole replay. Carrying on after a missing object would pile up meaningless errors. I wrap any exception from a command in a small nested exception whose message is the full path, a colon, the one-based line number, and then the inner exception's type name and message. The wrapper's own type is rethrown untouched by outer files, so the innermost file and line are the ones reported. A nested "run" line that fails before its file starts, for example because the file is missing or runs itself, comes back as a plain exception. The outer file then wraps it with the line of that "run" command, which is the useful place to look. `Main` already prints the type name and message of anything `Command` throws, so the report needs nothing new there.

Quit needs care. On standard input "quit" is checked in `Main`'s loop condition and never reaches `Command`, so a "quit" line in a file would print the help text. I add a static flag. A quit line in a file sets it and stops that file. The loop in `Run` tests it along with `Application.quit`, so enclosing files stop too, and `Main`'s loop condition tests it as well. The program then ends through the usual path and still saves `PlayerPrefs`.

Because the flag and the stack are static and `Main` can be called more than once in one test process, I reset the flag at the start of `Main`. I also reset it when a top-level `Run` begins. Otherwise a test that quit through a file would leave later `Command` calls from another test skipping every file they run. The stack needs no reset, because the `finally` always empties it.

Take a file smoke.txt holding "# reach the jobs", "click Play" and "click Missing", with no object named Missing. Today, typing "run smoke.txt" prints the command list and nothing happens. With the change, the host prints "> click Play", clicks and runs its frames, then prints "> click Missing". `Main` then prints "CommandFileException: " followed by the full path, ":3: ArgumentException: No active object is named Missing". The comment line counts toward the line number but is never echoed.

A second example is a file whose lines are "wait 1" and "quit". Today a piped "quit" ends the program, but the same word in a file would print the help text. With the change, the host echoes "> wait 1", runs a second of frames, stops at the quit line without echoing it, and `Main` leaves its loop and saves.

The help text in `default` gains "run FILE" and a note that "#" starts a comment, so the listing still describes every command. The header comment of the file also says commands can come from such files. I call them command files throughout, because the top of the file already uses "scripts" for the game's own scripts that receive the taps. Two imports are needed, `System.IO` for the file and path functions and `System.Collections.Generic` for the stack.

Tests should pin down several things. A comment line does nothing through `Command`. A file's commands take effect in order, and each is echoed. A failure reports the right full path and one-based line and stops the rest of the file. A nested file resolves beside its parent. A file that runs itself is refused. A quit in a nested file ends `Main` and leaves the flag clear for the next run. "run" with no name gives the clear message.

@@ -1,6 +1,9 @@
 // The start: does the engine's part for the scripts. It registers the scenes, loads "Loading", runs
 // frames, and gives the scripts the taps, typing and keys read from standard input, one command a line.
+// The same commands can stand in command files, which "run FILE" plays one line after another.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -8,13 +11,19 @@
 {
 	const float FrameTime = 1f / 60f;
 
+	// The command files being run, innermost on top, each by its full path.
+	static readonly Stack<string> commandFiles = new Stack<string>();
+	// Set by a quit line in a command file, which ends the program as quit on standard input does.
+	static bool quitting;
+
 	public static void Main()
 	{
+		quitting = false;
 		Scenes.Register();
 		Application.LoadLevel("Loading");
 		RunFrames(0.25f);
 		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
+		while (!Application.quit && !quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			try {
 				Command(line);
 			} catch (Exception e) {
@@ -26,10 +35,13 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then a quarter of a second of frames (wait: the seconds it is given).
+	/// Runs one command, then a quarter of a second of frames (wait: the seconds it is given; run: none
+	/// beyond those of the file's own commands). A line starting with # is a comment and does nothing.
 	/// </summary>
 	public static void Command(string line)
 	{
+		if (line.TrimStart().StartsWith("#"))
+			return;
 		string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		float seconds = 0.25f;
 		switch (words.FirstOrDefault()) {
@@ -60,12 +72,15 @@
 			case "wait":
 				seconds = float.Parse(words[1]);
 				break;
+			case "run":
+				Run(line.Trim().Substring(3).Trim());
+				return;
 			case "show":
 				foreach (GameObject go in Engine.objects.Where(g => g.transform.parent == null).ToList())
 					Show(go.transform, "");
 				return;
 			default:
-				Console.WriteLine("Commands: click NAME, tap X Y, type NAME TEXT, popup ITEM, key escape, wait SECONDS, show, quit");
+				Console.WriteLine("Commands: click NAME, tap X Y, type NAME TEXT, popup ITEM, key escape, wait SECONDS, show, run FILE, quit; # starts a comment");
 				return;
 		}
 		RunFrames(seconds);
@@ -75,6 +90,50 @@
 	{
 		for (float t = 0f; t < seconds; t += FrameTime)
 			Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs the commands of a file one line after another, each echoed after "> " before it runs; blank
+	/// lines and comments are passed over, and a quit line ends the program. A relative path is taken from
+	/// the folder of the file that runs it, or from the working folder when no file is running. The first
+	/// failing command stops every running file and is reported with the file and line it stands on.
+	/// </summary>
+	static void Run(string path)
+	{
+		if (path == "")
+			throw new ArgumentException("run needs a file name");
+		if (commandFiles.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(commandFiles.Peek()), path);
+		path = Path.GetFullPath(path);
+		if (commandFiles.Contains(path))
+			throw new InvalidOperationException("Command file runs itself: " + path);
+		if (!File.Exists(path))
+			throw new FileNotFoundException("No command file at " + path);
+		if (commandFiles.Count == 0)
+			quitting = false;
+		string[] lines = File.ReadAllLines(path);
+		commandFiles.Push(path);
+		try {
+			for (int i = 0; i < lines.Length && !Application.quit && !quitting; i++) {
+				string line = lines[i].Trim();
+				if (line == "" || line.StartsWith("#"))
+					continue;
+				if (line == "quit") {
+					quitting = true;
+					break;
+				}
+				Console.WriteLine("> " + line);
+				try {
+					Command(line);
+				} catch (CommandFileException) {
+					throw;
+				} catch (Exception e) {
+					throw new CommandFileException(path, i + 1, e);
+				}
+			}
+		} finally {
+			commandFiles.Pop();
+		}
 	}
 
 	static GameObject Find(string name)
@@ -126,4 +185,15 @@
 			line += " scale " + t.localScale;
 		return line;
 	}
+
+	/// <summary>
+	/// A command in a command file failed; the message names the file and line, then the failure itself.
+	/// </summary>
+	class CommandFileException : Exception
+	{
+		public CommandFileException(string path, int line, Exception inner)
+			: base(path + ":" + line + ": " + inner.GetType().Name + ": " + inner.Message, inner)
+		{
+		}
+	}
 }
